A project can only be loaded from or saved to a stream, and the caller has to do the file handling itself. `FileName` exists, but nothing in the project ever sets it. Saving straight over an existing project file is also risky: if serialisation fails partway, the old file is already truncated.

I want the project to load and save its own files. It should keep track of the file it came from, so it can be saved again without naming the file. A name typed without an extension should get the project extension. A failed save must leave the existing file intact.

Today the project's persistence stops at streams. `LoadFromStream` takes a `Stream`, clears the project and looks for the `TitleProject` element. `SaveToStream` takes a `Stream`, a `saveTasks` flag and a separate `fileName` that is only used to place the task files. `FileName` is a plain get/set pair over a private field, with `[DefaultValue("")]` on it. Nothing in the project assigns it, so whether it matches the file really on disk depends entirely on every caller remembering to set it. Each caller also has to open and close a `FileStream` itself and pass the same path twice when saving: once as the stream and once as the task root.

I want three things on the project itself. One loads from a path. One saves to a path. One saves again to whatever path the project last used. All three keep `FileName` in step. The stream methods stay exactly as they are, with the same signatures and behaviour, so anything that already serialises to a `MemoryStream` or another stream is untouched. The new methods build on them rather than copying the XML code.

Loading is the simple case. `LoadFromFile(path)` opens a read-only `FileStream` with `FileShare.Read` and calls the virtual `LoadFromStream`, so a subclass that overrides loading still gets its override. Only if that returns normally is `FileName` set to `path`. If the file is missing or the XML is bad, the exception propagates unchanged and `FileName` keeps its earlier value. The project itself is already cleared at that point, because `LoadFromStream` clears first. I document that plainly rather than trying to restore the old contents, which would mean cloning every title object. I add no argument guard here: `FileStream` already throws `ArgumentNullException` for null and `ArgumentException` for an empty path. The reader in `LoadFromStream` closes the underlying stream in its `finally`. Disposing the `FileStream` a second time through `using` is harmless.

Saving is where the real gap is. The obvious approach is to open the target with `FileMode.Create` and hand it to `SaveToStream`. But `FileMode.Create` truncates the existing project before a single byte of new XML is written. If `Serialize` then throws from some title object's `Serialize`, the user is left with an empty or half-written file and no copy of the old one.

So `SaveToFile(path, saveTasks)` writes to a temporary file beside the target, `target + ".tmp"`. It then copies that over the target with `File.Copy(tempFile, target, true)`. In a `finally`, it deletes the temporary file if it still exists. If serialisation fails, the copy never happens and the target is unchanged. If the copy itself fails, for example because the target is read-only, the exception propagates, the temporary file is still cleaned up and the target is again unchanged. I considered `File.Replace`, but it needs the destination to exist already. That would force two code paths for new and existing files, and it behaves differently across file systems. Copy-then-delete is plain and always works.

Task files need care under this scheme. `SaveToStream` only saves tasks when `saveTasks` is true and `fileName` is non-empty. It does so after the XML is written, but at that point the XML would only be in the temporary file. So `SaveToFile` calls `SaveToStream(stream, false, null)`, which skips tasks entirely. Once the copy succeeds, it calls the public `SaveTasks(target)` itself when `saveTasks` is set. The tasks are then rooted at the final name, never at the `.tmp` name, and they are only written once the project file is really in place. The order also matches what the stream method promises: tasks come after the project XML.

`FileName` is set to the final target after the copy and before the tasks are saved. If task saving throws, the project file is already on disk under that name, so `FileName` pointing at it is correct.

The extension handling goes in a small public static helper, `AppendProjectExtension`, next to `GetProjectExtension`. `GetProjectExtension` returns the localised extension string, `"tprj"`, with no dot. The helper appends `"." + GetProjectExtension()` only when `Path.HasExtension(path)` is false. I deliberately do not force the project extension onto a name that already has a different one. Someone who saves as `intro.xml` on purpose should get `intro.xml`. A trailing dot counts as no extension for `Path.HasExtension`, so I trim trailing dots before appending. Null and empty strings are returned unchanged; the caller rejects them. Some concrete values: `C:\Titles\intro` becomes `C:\Titles\intro.tprj`, and `C:\Titles\intro.` also becomes `C:\Titles\intro.tprj` instead of `intro..tprj`. `C:\Titles\intro.xml` and `C:\Titles\intro.tprj` come back as they went in.

`SaveToFile` does need its own guard. With an empty path, the helper returns the path unchanged, and the temporary name would collapse to something like `.tmp` in the current directory; a whitespace-only path would just gain the extension. So it throws `ArgumentException` with parameter name `path` before touching the disk. The message is a plain string rather than a localised one, because I do not want to depend on a resource key that may not exist.

`Save(saveTasks)` covers the "save again" case. It checks that `FileName` is non-null and non-empty and otherwise throws `InvalidOperationException`, because the project is in the wrong state rather than given a bad argument. It then delegates to `SaveToFile(FileName, saveTasks)`. `FileName` was already normalised when it was set by `SaveToFile`, so the helper leaves it alone. If a caller assigned a bare name by hand, the same extension rule applies.

The new methods are virtual, in line with `LoadFromStream` and `SaveToStream`, so a subclass can extend them. None of the existing names change. Code that still assigns `FileName` and uses the stream methods behaves as before. I also update the file's header comment and add a summary on `FileName` so they describe who sets the property now, and that the stream methods still leave it alone.

Some cases remain. If a file called `<target>.tmp` already exists, it is overwritten and then deleted; I accept that as the cost of a predictable temporary name beside the target, on the same volume. Loading a file that exists but holds no regions still raises the "bad project file" `XmlException` from `LoadFromStream`, and `FileName` then stays as it was. The project is left cleared, as it would be for any failed stream load.

Tests should check several things. A save to a name without an extension produces a `.tprj` file, and `FileName` equals that full name. A save followed by `LoadFromFile` round-trips the object count, size and name. After a forced serialisation failure, an existing file keeps its original bytes and no `.tmp` file remains. `Save` on a fresh project throws `InvalidOperationException`. A failed `LoadFromFile` does not change `FileName`. `AppendProjectExtension` should be tested directly with `intro`, `intro.`, `intro.xml` and an empty string.

@@ -5,7 +5,9 @@
  * `TitleProject` XML element. `LoadFromStream` clears the project, finds that element and calls
  * `Deserialize`, which hands each `Regions` node to the subclass's `DeserializeTitleObject`.
  * `SaveToStream` writes through `Serialize` and can then save each object's task beside
- * `fileName`.
+ * `fileName`. `LoadFromFile`, `SaveToFile` and `Save` do the same for a file on disk and keep
+ * `FileName` pointing at the file last loaded or saved; a save goes through a temporary file so
+ * that a failure never damages an existing project file.
  */
 using System;
 using System.IO;
@@ -89,6 +91,10 @@
 		double _frameRate;
 
 
+		/// <summary>
+		/// The file the project was last loaded from or saved to by `LoadFromFile`, `SaveToFile`
+		/// or `Save`. Loading or saving through a stream leaves it unchanged.
+		/// </summary>
 		[Browsable(false)]
 		[DefaultValue("")]
 		virtual public string FileName
@@ -334,6 +340,18 @@
             return LocalizationManager.Inst.GetString(typeof(TitleObjectBase), "ProjectExtension");			
 		}
 
+		/// <summary>
+		/// Returns `path` with the project extension appended when it has no extension at all.
+		/// A path that already carries any extension, or a null or empty path, is returned
+		/// unchanged. Trailing dots are dropped before the extension is appended.
+		/// </summary>
+		public static string AppendProjectExtension(string path)
+		{
+			if(path==null || path.Length==0 || Path.HasExtension(path))
+				return path;
+			return path.TrimEnd('.')+"."+GetProjectExtension();
+		}
+
 		#region Serializing
 
 		const string strRootNode ="TitleProject";
@@ -463,6 +481,21 @@
             }
         }
 
+		/// <summary>
+		/// Loads the project from the file at `path` and, once loading succeeds, remembers it in
+		/// `FileName`. Errors are those of `LoadFromStream` plus the usual file errors. On any
+		/// failure `FileName` keeps its earlier value, although the project itself has already
+		/// been cleared by `LoadFromStream`.
+		/// </summary>
+		virtual public void LoadFromFile(string path)
+		{
+			using(FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+			{
+				LoadFromStream(stream);
+			}
+			FileName=path;
+		}
+
 
 		#region IXmlSerializable Members
 
@@ -548,6 +581,55 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Saves the project to `path`, appending the project extension when `path` has none, and
+		/// remembers the final name in `FileName`. The XML is written to a temporary file beside
+		/// the target first and only then copied over it, so a failure while writing leaves an
+		/// existing project file untouched. Tasks are saved afterwards, beside the final name,
+		/// when `saveTasks` is set.
+		/// </summary>
+		virtual public void SaveToFile(string path,bool saveTasks)
+		{
+			if(path==null || path.Trim().Length==0)
+				throw new ArgumentException("A project file name is required.","path");
+
+			string target=AppendProjectExtension(path);
+			string tempFile=target+".tmp";
+
+			try
+			{
+				using(FileStream stream=new FileStream(tempFile,FileMode.Create,FileAccess.Write,FileShare.None))
+				{
+					// Tasks are not saved here; they are rooted at the final name below.
+					SaveToStream(stream,false,null);
+				}
+				File.Copy(tempFile,target,true);
+			}
+			finally
+			{
+				if(File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+
+			FileName=target;
+
+			if(saveTasks)
+			{
+				this.SaveTasks(target);
+			}
+		}
+
+		/// <summary>
+		/// Saves the project again to `FileName`. Throws `InvalidOperationException` when the
+		/// project has no file name yet.
+		/// </summary>
+		virtual public void Save(bool saveTasks)
+		{
+			if(FileName==null || FileName.Length==0)
+				throw new InvalidOperationException("The project has no file name; use SaveToFile first.");
+			SaveToFile(FileName,saveTasks);
+		}
 		#endregion
 
 	}
